The pooler gives no sign when it is set up wrongly. If a prefab slot is left empty, that slot gets no pool, and a later request for it fails with a bare null reference that does not say which slot is missing. If a second pooler runs its Awake, it silently takes over the shared instance. Both mistakes should be reported clearly in the console, with nothing else about how the pools behave changing.

Start fills one pool per prefab slot, and the last block, for slot 24, follows the same pattern as the others: the list is created and filled only inside the check that the prefab is non-null. For an empty slot the list therefore probably stays null, and a GetPooledObjectTypeN call for that slot then throws a NullReferenceException at the list's Count. Callers in the vehicle and movement scripts reach more than a dozen different slots through ObjectPoolerScript.current, and the scene setup assigns slots by reflection on the field name, so a missing or misnamed slot is an easy mistake. Today it shows up only as a crash in a caller's frame, with no hint of which slot is empty. Awake has a similar blind spot. It overwrites current without a word, so a second pooler in the scene quietly moves every caller onto a different set of pools.

I want one warning at the end of Start that lists every empty slot by number, and one warning in Awake when current already points at another live pooler. I considered logging inside each of the 24 Get methods when their list is null. That would touch every method for the same message, and it would still only fire at the moment of the crash. A single summary at Start reports the setup problem once, early, and in one place. To avoid 24 separate checks, I gather the prefab fields into an array in slot order and loop over it, using i + 1 as the slot number so the numbers match the field names.

In Awake, the condition current != null uses Unity's overloaded equality. When the earlier pooler was destroyed, for example on a scene reload, it compares equal to null and no warning is given, which is what I want. Because of that check, current.gameObject is read only while the old pooler is still alive. The comparison current != this keeps the warning from firing if Awake ever runs twice on the same component. In both places the assignment and the pool contents stay exactly as they are. Nothing returns anything different, and the Get methods still throw on an empty slot exactly as before. The only difference is what appears in the console, so every existing caller keeps working unchanged.

Here is an example. With prefabs only in slots 1 and 10, Start today logs nothing, and a later GetPooledObjectType6 call throws with no context. With the new lines, Start logs one warning naming slots 2 through 9 and 11 through 24, and the later throw is the same. With all 24 slots filled, the loop finds nothing and no warning is logged. A slot whose prefab is set but whose amount is zero or negative is not reported, because that case is documented as valid: its first request goes straight to the growth path.

A test should assign a few slots, let Start run, and expect exactly one warning that lists the other slot numbers in ascending order. It should also add a second pooler while the first is still alive and expect the Awake warning, and then check that the same setup with a destroyed first pooler produces no warning.

@@ -124,6 +124,12 @@
 	/// </summary>
 	void Awake()
 	{
+		// Warn when another live pooler already holds current, since callers would silently
+		// switch to this component's pools. A destroyed one compares equal to null and is skipped.
+		if (current != null && current != this)
+		{
+			Debug.LogWarning ("ObjectPoolerScript: replacing current (on '" + current.gameObject.name + "') with the one on '" + gameObject.name + "'; Get calls will use this component's pools.", this);
+		}
 		// define my attributes
 		current = this;
 	}
@@ -431,6 +437,26 @@
 			}
 		}
 
+		// Report every slot that got no pool, because a GetPooledObjectTypeN call for such a slot
+		// fails on a null list without saying which slot was left empty.
+		GameObject[] prefabSlots = {
+			pooledObjectType1, pooledObjectType2, pooledObjectType3, pooledObjectType4, pooledObjectType5, pooledObjectType6,
+			pooledObjectType7, pooledObjectType8, pooledObjectType9, pooledObjectType10, pooledObjectType11, pooledObjectType12,
+			pooledObjectType13, pooledObjectType14, pooledObjectType15, pooledObjectType16, pooledObjectType17, pooledObjectType18,
+			pooledObjectType19, pooledObjectType20, pooledObjectType21, pooledObjectType22, pooledObjectType23, pooledObjectType24
+		};
+		List<int> emptySlots = new List<int>();
+		for (int i = 0; i < prefabSlots.Length; i++)
+		{
+			if (prefabSlots[i] == null)
+			{
+				emptySlots.Add (i + 1);
+			}
+		}
+		if (emptySlots.Count > 0)
+		{
+			Debug.LogWarning ("ObjectPoolerScript: no prefab assigned for slot(s) " + string.Join (", ", emptySlots.ConvertAll (n => n.ToString ()).ToArray ()) + "; GetPooledObjectTypeN for these slots will throw.", this);
+		}
 	}
 
 	/* Public Methods */
